When an old project is opened and the cable of a linear heat node is swapped for its successor, the quantity of that cable is also set back to 1, whatever it was. The info message on the node names both cables but says nothing about the quantity, so a user who had planned three cables is left with one and is never told. Where the quantity changes, the message should show it in front of each cable's CTN, for example "3 x" and "1 x". Nodes that already had a quantity of 1 should keep today's message, and the conversion itself should stay as it is.

The conversion does two things to the selected cable item. It sets ProductId to NewCable_ProductId, and it sets Count to 1 regardless of the value found there. The comment beside the assignment says so openly: an item with product 616 and count 3 becomes product 632 with count 1. The reset is therefore deliberate, and I treat it as a rule of the migration, not as a bug to be undone here.

The gap is in what the user reads afterwards. CreateInfoMessage only receives the runtime context, so it can only work with catalog data: a name for the linear heat product, a name for the old cable, and the two CTNs. Nothing about the particular item reaches it. Two nodes, one with a single cable and one with three, end up with exactly the same text, although the second has lost two cables from its selection.

That matters because the old quantity is gone once the method has run. Count is overwritten and the property value is serialized again straight afterwards, so the info entry is the only place in this code where the previous number could still be told to the user. Someone who orders or plans from the converted project would otherwise have to compare it with an older copy to notice.

The most obvious alternative is to keep the old count instead of resetting it. I decide against that, because the existing comment documents the reset as intended, and the new cable may well be packaged or counted differently. Changing the number would alter what is stored in project files, whereas the need here is only that the text be honest about what already happens.

Another route is a new sentence such as "the quantity was reset". The message template comes from Resources, so it is probably translated, and a hard-coded English sentence beside it would look wrong in every other language. Adding a placeholder to the template would mean touching every language version at once. A short prefix of the form "3 x " contains no words, so it can travel inside the CTN arguments that the template already takes. The template keeps its four arguments in the same order.

The quantities have to be worked out before the assignment to Count, since afterwards the old number cannot be read. I compare Count with the value it is about to receive, and I give that value a name, NewCable_Count, so that the comparison, the assignment and the text cannot drift apart. When the two differ, both prefixes are filled from QuantityPrefixFormat; when they are equal, both are empty strings. I pass them on as strings, which keeps CreateInfoMessage out of the decision of whether a quantity is worth showing.

Take an item with product 616 and count 3, and suppose the catalog gives the CTNs CTN-A for the old cable and CTN-B for the new one. Under the present lines the last two arguments are CTN-A and CTN-B, and the user sees no trace of the 3. Under the new lines they are "3 x CTN-A" and "1 x CTN-B". The item itself comes out the same both times, as product 632 with count 1.

Now take the same item with count 1. The comparison is false, both prefixes are empty, and concatenating an empty string with the CTN gives the CTN alone, so the message is the one produced today. I want that on purpose: "1 x" on both sides would suggest that something about the quantity needs attention when nothing does. A stored count of 0 does differ from 1, so it shows as "0 x CTN-A" and "1 x CTN-B", which is also right, because the conversion really does add a cable there.

A CTN that is missing from the catalog behaves as before when the quantity is unchanged, because joining an empty prefix to a null string gives an empty string, which is also what string.Format prints for null. The prefix is always inserted as an argument and never as part of the template, so it cannot disturb the placeholders. What I still have to check is how the translated templates read with a quantity in front of the CTN, for instance if one of them puts the CTN in quotation marks.

The descriptions need to follow the code. The summary at the top says that the info entry is built from catalog names and CTNs, which would be incomplete, so it gains the quantity rule. The comment above the name lookups describes the order of the message parts and gets the same addition. CreateInfoMessage also gets a short description of its two new parameters, mainly to state that they may be empty and already end in a space.

A test should pin down both branches through the message on the node. With count 3, the error text contains "3 x " before the old CTN and "1 x " before the new one, and the written property holds product 632 with count 1. With count 1, the text equals the template filled with the plain CTNs. A third case with count 0 is cheap and guards against someone later turning the comparison into "greater than one". The entry should remain of type Info in all three, since the change concerns the wording and not the severity.

@@ -2,9 +2,10 @@
  * Replaces cable 616 with cable 632 in the taxonomy selection of each linear heat node (product
  * 615) in project files that pass the version check against "4.6". The TaxonomySelection value is
  * turned into a TaxonomyPropertyValue by serializing and then deserializing it with Json.NET. The
- * object is edited and written back as a JSON string. Each node that changes gets an Info entry
- * built from the catalog names and CTNs of the three products. The storage is changed in place and
- * returned.
+ * object is edited and written back as a JSON string. The replaced item always ends up with a count
+ * of 1. Each node that changes gets an Info entry built from the catalog names and CTNs of the
+ * three products. If the item had another count before, the entry also shows the old and the new
+ * quantity, each in front of the CTN of its cable. The storage is changed in place and returned.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -21,6 +22,17 @@
         private const int LinearHeat_ProductId = 615;
         private const int OldCable_ProductId = 616;
         private const int NewCable_ProductId = 632;
+
+        /// <summary>
+        /// Quantity that the new cable gets in the taxonomy selection, whatever the old one had.
+        /// </summary>
+        private const int NewCable_Count = 1;
+
+        /// <summary>
+        /// Text put in front of a cable CTN in the message when the quantity changes, for example
+        /// "3 x ". It contains no words, so it fits the message in every language.
+        /// </summary>
+        private const string QuantityPrefixFormat = "{0} x ";
 
         /// <summary>
         /// Id of the property on a linear heat node that holds its taxonomy selection.
@@ -73,14 +85,24 @@
             var node = taxonomyItems.Items.FirstOrDefault(n => n.ProductId == OldCable_ProductId);
             if (node is not null)
             {
+                // The quantities for the message are worked out before Count is overwritten, because
+                // the old value cannot be read afterwards. Both stay empty if the count is kept.
+                string oldQuantity = string.Empty;
+                string newQuantity = string.Empty;
+                if (node.Count != NewCable_Count)
+                {
+                    oldQuantity = string.Format(QuantityPrefixFormat, node.Count);
+                    newQuantity = string.Format(QuantityPrefixFormat, NewCable_Count);
+                }
+
                 node.ProductId = NewCable_ProductId;
                 // Count is reset to 1 whatever it was: for example, an item with product 616 and
-                // count 3 becomes product 632 with count 1.
-                node.Count = 1;
+                // count 3 becomes product 632 with count 1, and the message shows "3 x" and "1 x".
+                node.Count = NewCable_Count;
                 // The property is rewritten as a JSON string only when an item changed; nodes
                 // without the old cable keep their original value and get no message.
                 tax.Value = JsonConvert.SerializeObject(taxonomyItems);
-                string warningMessage = CreateInfoMessage(context);
+                string warningMessage = CreateInfoMessage(context, oldQuantity, newQuantity);
                 linearHeatNode.Errors.Add(new NodeStorageError
                 {
                     ErrorType = ErrorTypes.Info,
@@ -89,7 +111,18 @@
             }
         }
 
-        private string CreateInfoMessage(IRuntimeContext context)
+        /// <summary>
+        /// Builds the text that tells the user which cable was replaced by which.
+        /// </summary>
+        /// <param name="context">Gives access to the product catalog.</param>
+        /// <param name="oldQuantity">
+        /// Text in front of the old cable CTN, including the trailing space, or an empty string if
+        /// the quantity did not change.
+        /// </param>
+        /// <param name="newQuantity">
+        /// Text in front of the new cable CTN, in the same form as <paramref name="oldQuantity"/>.
+        /// </param>
+        private string CreateInfoMessage(IRuntimeContext context, string oldQuantity, string newQuantity)
         {
             var product = context.Helper.GetProductById(LinearHeat_ProductId);
             var productOldCable = context.Helper.GetProductById(OldCable_ProductId);
@@ -97,12 +130,16 @@
 
             // The linear heat product is named by its device type and the old cable by its
             // category; these two names come first in the message, followed by the old and new
-            // cable CTNs.
+            // cable CTNs, each with its quantity in front if the quantity changed.
             string name = _productNameHandler.GetNameByAspects(product, "DeviceType");
             string nameDevice = _productNameHandler.GetNameByAspects(productOldCable, "Category");
 
+            // With empty quantities these are the plain CTNs.
+            string oldCable = oldQuantity + productOldCable.Ctn;
+            string newCable = newQuantity + productNewCable.Ctn;
+
             return string.Format(Resources.UpdateCableLinearHeat,
-                name, nameDevice, productOldCable.Ctn, productNewCable.Ctn);
+                name, nameDevice, oldCable, newCable);
         }
     }
 }
